An approver's record for a subsistence allowance entry keeps approval and rejection in separate fields, and nothing ties them together. Code that rejects a previously approved record has to remember to reset the approval itself, or the record says both. The approved flag alone also cannot tell an undecided approver from one who has rejected.

Callers should be able to record an approval or a rejection, or withdraw either, in one step that leaves the record consistent and notes who changed it and when. They should also be able to ask whether a record is rejected or still pending. Columns, serialized fields and direct property assignment must keep working as today.

The class holds one approver's answer in two groups of fields. Approval is Approved, ApproveDate and ApproveResourceId; rejection is RejectResourceId, RejectComment and RejectDate. They are all plain auto-properties, and the comment above ApproveDate admits that the class does not check that only one set is filled. The rule that an approver gives one answer therefore exists only in whatever code happens to write the row.

Take a record with Approved true, ApproveResourceId 12 and ApproveDate 3 March, which resource 30 then rejects on 5 March with the comment "Wrong dates". If the calling code assigns only the three rejection properties, the object ends with Approved true, both dates filled and two different deciding resources. Anyone testing Approved still treats it as approved. Getting this right by hand takes the three rejection assignments, three resets on the approval side, and the update stamp on top.

Reading has a matching gap. A fresh record has Approved false, and so does a record that is properly rejected, so the flag by itself does not say whether anybody has answered. This matters in practice: when an employee is deactivated, the program hands over rows by testing that Deleted and Approved are both false, which takes in rejected rows as well as waiting ones. Whether that is intended there has to be checked separately, and I leave that query alone, but it shows how easily the flag is read as "pending".

I want the rule to live beside the fields it governs, so I give the class three operations: Approve, Reject and ClearDecision. Each takes the acting resource and the date. ClearDecision empties both groups and stamps UpdateResourceId and UpdateDate; the other two call it first and then fill their own group. That way the list of fields to reset is written once, and a decision can never inherit leftovers from the opposite one.

With these, Reject(30, 5 March, "Wrong dates") on the record above gives Approved false, ApproveDate and ApproveResourceId null, RejectResourceId 30, RejectDate 5 March, the comment, and an update stamp of resource 30 on 5 March. Calling Approve(12, 6 March) after that turns it round: Approved true, ApproveResourceId 12, ApproveDate 6 March, and all three rejection fields null, so the old comment does not linger on an approved record.

One alternative is to put the logic into the property setters, so that setting Approved clears the rejection. I decide against it because the mapper and the serializer fill objects through those same setters, in an order I should not depend on. Loading an inconsistent stored row would then silently change its contents. Another is a stored status property, but that needs a column and would duplicate what the fields already say. A computed property would avoid the column if marked as ignored for mapping, yet it would probably still show up in serialized responses. Methods touch neither the table nor the wire format, so the two questions, IsRejected and IsPending, are methods too.

Rows already stored may be contradictory, so the reading side needs a defined answer for them. I let Approved win: IsRejected requires Approved to be false and either RejectDate or RejectResourceId to be present. Accepting either one covers a rejection saved with only half its details. RejectComment alone does not count, since text without a person or a date is weak evidence of a decision. IsPending is whatever is neither approved nor rejected, so exactly one of the three states holds for any combination of values. For the contradictory record in my first example, IsRejected returns false and IsPending returns false, in line with the flag that existing readers already trust.

The date is a parameter and not taken from the clock inside the class, because the choice between local and UTC time belongs to the services that save these rows, and a fixed value is easier to test. The acting resource is separate from ResourceId, which names the assigned approver; a substitute may well be the one who answers, and the assignment should survive that. Notified is not touched either: whether a changed decision calls for a new notice is a workflow question, not a matter of consistency. The methods only alter the object in memory, so the caller still saves it, and their comments say so.

Existing callers are unaffected. The object initialisers that create an approver or set ResourceId keep compiling, as no property changes its name, type or attributes and no constructor is introduced. The two questions cannot be used inside a database query expression, since they are ordinary methods with no SQL translation, so I note that beside them. The comment about unchecked sets has to be corrected as well: the new operations keep the sets apart, while direct assignment remains unchecked.

Tests should pin down approve then reject, reject then approve, and clearing after each, comparing all six decision fields and both update fields every time. They should also confirm that ResourceId and Notified keep their values, that a rejection without a comment leaves RejectComment null, and that a new object is pending. Finally, a record with Approved true and a RejectDate should report neither rejected nor pending, and one with only RejectResourceId set should report rejected.

@@ -2,7 +2,8 @@
  * Maps one approver's record for a subsistence allowance entry in the
  * JobSubsistenceAllowanceApprover table. The fields and references match MileageApprover, with
  * three differences: the entry link points at JobSubsistenceAllowance, ResourceId carries an
- * alias, and there is no Comment property.
+ * alias, and there is no Comment property. The methods at the end keep the approval and rejection
+ * fields consistent; they map to no column and are not serialized.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Aliased to ResourceID, a name that differs from the property only in letter case.
+        /// Approve and Reject leave it unchanged, even when another resource decides.
         /// </summary>
         [Alias("ResourceID")]
         [ForeignKeyInformation(typeof(Resource), "Id")]
@@ -49,12 +51,16 @@
         [ForeignKeyInformation(typeof(Resource), "Id")]
         public int? AddedByResourceId { get; set; }
 
+        /// <summary>
+        /// False both before a decision and after a rejection. IsPending and IsRejected tell the
+        /// two apart.
+        /// </summary>
         [Alias("IsApproved")]
         public bool Approved { get; set; }
 
         /// <summary>
-        /// Approval and rejection each have their own resource and date fields. This class does not
-        /// check that only one set is filled.
+        /// Approval and rejection each have their own resource and date fields. Approve and Reject
+        /// fill one set and clear the other; assigning the properties directly is not checked.
         /// </summary>
         public DateTime? ApproveDate { get; set; }
 
@@ -64,6 +70,9 @@
         [ForeignKeyInformation(typeof(Resource), "Id")]
         public int? RejectResourceId { get; set; }
 
+        /// <summary>
+        /// Optional reason for a rejection. Approve and ClearDecision reset it to null.
+        /// </summary>
         public string RejectComment { get; set; }
 
         public DateTime? RejectDate { get; set; }
@@ -73,7 +82,7 @@
 
         /// <summary>
         /// Nullable, so a row never changed after insert can leave both UpdateDate and
-        /// UpdateResourceId null.
+        /// UpdateResourceId null. Approve, Reject and ClearDecision fill both.
         /// </summary>
         public DateTime? UpdateDate { get; set; }
 
@@ -88,5 +97,61 @@
         /// </summary>
         [Alias("IsNotified")]
         public bool Notified { get; set; }
+
+        /// <summary>
+        /// Records an approval by the given resource and clears any earlier rejection. Changes only
+        /// this object; the caller still has to save it.
+        /// </summary>
+        public void Approve(int resourceId, DateTime date)
+        {
+            ClearDecision(resourceId, date);
+            Approved = true;
+            ApproveResourceId = resourceId;
+            ApproveDate = date;
+        }
+
+        /// <summary>
+        /// Records a rejection by the given resource and clears any earlier approval. Changes only
+        /// this object; the caller still has to save it.
+        /// </summary>
+        public void Reject(int resourceId, DateTime date, string comment = null)
+        {
+            ClearDecision(resourceId, date);
+            RejectResourceId = resourceId;
+            RejectDate = date;
+            RejectComment = comment;
+        }
+
+        /// <summary>
+        /// Withdraws any approval or rejection, so that the approver is pending again. Changes only
+        /// this object; the caller still has to save it.
+        /// </summary>
+        public void ClearDecision(int resourceId, DateTime date)
+        {
+            Approved = false;
+            ApproveDate = null;
+            ApproveResourceId = null;
+            RejectResourceId = null;
+            RejectComment = null;
+            RejectDate = null;
+            UpdateResourceId = resourceId;
+            UpdateDate = date;
+        }
+
+        /// <summary>
+        /// If both sets are filled, Approved wins. Not usable inside a database query expression.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return !Approved && (RejectDate.HasValue || RejectResourceId.HasValue);
+        }
+
+        /// <summary>
+        /// Neither approved nor rejected. Not usable inside a database query expression.
+        /// </summary>
+        public bool IsPending()
+        {
+            return !Approved && !IsRejected();
+        }
     }
 }
